Bookmark edits made offline are not safe once the connection returns. Until synchronization runs, online reads hand back the server's list as it stands, so a bookmark added offline is missing and one removed offline reappears. The local save that follows can also discard an added bookmark before it is ever uploaded. An upload that yields no server id is marked as done and never retried, and re-adding such a bookmark online leaves it without its id. Unsent edits should show in online reads, survive the local save, and stay pending until the server holds them.

An offline edit lives only in the local store until synchronization pushes it. An added bookmark is a row with DoSync set and normally a BookmarkId of 0, and a removed one is a row waiting in GetBookmarksToDelete. Both online reads in this class treat a non-empty server list as the whole truth, and during the window between reconnecting and synchronizing it is not. The user has made decisions the server does not know about yet, and the code forgets them.

The worst part is the local save. SaveBookmarks adds the server's bookmarks and then prunes local rows whose BookmarkId is not among the server's ids. A row created offline has id 0, and the server never sends 0. So the first successful online read schedules the removal of exactly the rows that still need uploading, and if that happens before SynchronizeBookmarks gets to them, the user's bookmark is gone with no trace.

Take a concrete case. The server returns one bookmark, id 42 for content 5, and the local store holds an unsent row with id 0 for content 7. Today the list given to DeleteBookmarksNotInList is just 42, so the row for content 7 does not qualify to stay. With the ids of waiting uploads joined in, the list becomes 42 and 0, and the row survives until it is uploaded. This relies on that call comparing ids plainly, with no special treatment of 0, which is probably so but still has to be checked.

Keeping the row opens a second question. Suppose the server already has a bookmark for content 7, made on another device with id 50. If the save adds that one as well, the store probably ends up with two rows for the same content, and a later synchronization would give both the id 50. So I leave any content with an unsent edit out of what goes to AddBookmarks. The waiting row stays the only one, and synchronization finds id 50 through GetBookmarkByModuleContentId and adopts it.

The same exclusion covers content waiting for deletion. The save has no business re-adding something the user has just removed, whatever AddBookmarks does about rows that already exist. The server's own ids still go into the keep list in full, so a row flagged for deletion with id 42 is not pruned while the server still lists 42, and the deletion can still be pushed.

The reads need the matching treatment. With the same server list of id 42 for content 5, and content 5 removed offline, the module read today passes content 5 on to GetModuleContents and the removed bookmark comes back on screen. With the unsent edits laid over the list, content 5 is dropped, and an unsent content 7 is appended if it belongs to the module. Matching goes by ModuleContentId and not BookmarkId, because the unsent additions have no useful id to match on.

For the module read I have to decide which unsent additions belong to the module, since the pending rows carry a content id but no module id that this code uses. GetBookmarksForUserByModuleId already answers that for the offline branch, so I intersect the waiting uploads with its content ids. That keeps the online and offline answers for a module consistent with each other.

The overlay must build a new list and not alter the one it receives. The server list is captured by the lambda given to Task.Run, and both read paths hand the caller something while that task may still be running. If the read modified the shared list, the save could trip over it mid-enumeration, or be fed unsent rows as though they came from the server. In the module read I therefore keep the server's list in its own variable and let the save work from that.

In GetUserBookmarks I apply the overlay only when the server gave a non-empty list. The existing fallback already serves local rows when the list is empty, whether from a failure or because the user has none, and those rows come from the same store the unsent additions sit in. Putting the overlay before the count check would change that: a few waiting additions would make the list non-empty and suppress the fallback. Conversely, if every server bookmark has been removed offline, the result is now rightly empty and is not replaced by anything.

The alternative the code suggests is to run SynchronizeBookmarks at the start of every online read. I prefer not to: a read would then issue deletions and uploads, block on several requests, and fail for reasons unrelated to reading. Holding pending edits in memory is no better. The repository factory keeps one constructed instance of this class, so a field would be shared between callers and background saves, and would not outlive the process. The flags in the store already hold what is needed.

Synchronization itself has a gap that undermines all this. When GetBookmarkByModuleContentId finds nothing, the row takes whatever Add returns, and DoSync is cleared regardless. If Add returns 0, the row for content 7 ends with id 0 and DoSync false: never uploaded again and no longer recognised as unsent. The new loop records an id and clears the flag only when the id is above 0, and otherwise moves on with the row untouched. If the server did accept the bookmark but gave no id back, the lookup on the next pass should find it, so the retry need not create a second one.

AddBookmark has the mirror image. When an unsent row exists and the user bookmarks the content again while online, Add returns, say, 43, but the row keeps id 0 and DoSync true. It would count as unsent although the server has it, and a later deletion would have no real id to work with. A row with id 0 now takes the incoming id, so it becomes 43 with DoSync false. A row that already has an id keeps it, and offline with an incoming 0 nothing differs.

I leave the pushing of deletions as it is. Whether Delete reports a refusal needs checking before anything can be built on it, so that belongs in separate work. There is also a narrow overlap left: a save that began from an older server list could still prune a row that synchronization has just given its id. The server holds that bookmark by then, so the next read should bring it back.

Tests should pin down the merge with the values above: content 5 removed offline is absent from both online reads, content 7 added offline appears once, and still once when the server also lists it. An unsent addition from another module must not appear in a module read. After the save, the row with id 0 must remain while an ordinary row the server no longer lists is pruned. For synchronization, an Add returning 0 must leave DoSync set, and one returning 43 must store 43 and clear it.

@@ -3,7 +3,8 @@
  * prefer the server when connected and write its list back locally on a background task. They fall
  * back to local rows when offline, failing or empty. Offline edits are recorded locally through
  * DoSync and IsDeleted, and SynchronizeBookmarks later pushes deletions and uploads through the
- * inherited Add and Delete. A BookmarkId of 0 marks a bookmark that has no server id yet.
+ * inherited Add and Delete. Until then those edits are laid over the server list on reads and are
+ * left alone by the local save. A BookmarkId of 0 marks a bookmark that has no server id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,19 @@
                         {
                             string json = response.Content.ReadAsStringAsync().Result;
                             var v = JsonConvert.DeserializeObject<BookmarkResults>(json);
-                            bookmarks = v.value;
+                            var serverBookmarks = v.value;
+
+                            // The merge builds a new list, so the background save below still works
+                            // from what the server sent.
+                            bookmarks = ApplyPendingEdits(serverBookmarks, moduleId);
 
                             // The local save is not awaited, so this method returns before the
                             // local store reflects the server list.
                             Task.Run(() =>
                             {
                                 // With a module id above 0, local bookmarks of that module missing
-                                // from the server list are removed.
-                                SaveBookmarks(bookmarks, moduleId);
+                                // from the server list are removed, unless they wait for upload.
+                                SaveBookmarks(serverBookmarks, moduleId);
                             });
                         }
                     }
@@ -91,11 +96,12 @@
         }
 
         /// <summary>
-        /// The result comes from the server when possible, otherwise from local rows.
+        /// The result comes from the server when possible, with unsent offline edits applied,
+        /// otherwise from local rows.
         /// </summary>
         public List<Bookmark> GetUserBookmarks()
         {
-            // Always get from network and overwrite local
+            // Always get from network and overwrite local, except for unsent offline edits
             List<Bookmark> bookmarks;
             // Any failure, including the offline exception from GetAllUserBookmarks, becomes an
             // empty list.
@@ -120,6 +126,11 @@
                         UserGroupId = x.UserGroupId
                     }).ToList();
             }
+            else
+            {
+                // The server does not know about offline edits that are still waiting for a sync.
+                bookmarks = ApplyPendingEdits(bookmarks);
+            }
             return bookmarks;
         }
 
@@ -148,19 +159,24 @@
                 // Asking the server first reuses an existing server bookmark for the same content
                 // instead of adding a second one.
                 int bid = GetBookmarkByModuleContentId(b.ModuleContentId);
-                if (bid > 0)
-                {
-                    b.BookmarkId = bid;
-                }
-                else
-                {
-                    // The value Add returns is kept as the bookmark's server id.
-                    b.BookmarkId = Add(new Bookmark
+                if (bid <= 0)
+                {
+                    // The value Add returns is the bookmark's server id.
+                    bid = Add(new Bookmark
                     {
                         ModuleContentId = b.ModuleContentId,
                         UserGroupId = b.UserGroupId
                     });
                 }
+
+                // Without a server id the upload is not confirmed, so the row stays flagged and is
+                // tried again on the next sync.
+                if (bid <= 0)
+                {
+                    continue;
+                }
+
+                b.BookmarkId = bid;
 
                 // Clearing DoSync and saving keeps this row from being uploaded again on the next
                 // sync.
@@ -185,8 +201,12 @@
                 if (localBookmark != null)
                 {
                     localBookmark.IsDeleted = false;
-                    // This uses the local row's id, not the one from Add. For example, a revived
-                    // row with id 0 gets DoSync true, and one with id 42 gets false.
+                    // A row without a server id takes the one from Add, so it no longer counts as
+                    // unsent. A row that already has an id keeps it.
+                    if (localBookmark.BookmarkId == 0)
+                    {
+                        localBookmark.BookmarkId = bookmark.BookmarkId;
+                    }
                     localBookmark.DoSync = localBookmark.BookmarkId == 0;
                     SqlUoW.Bookmarks.Update(localBookmark);
                 }
@@ -277,19 +297,70 @@
         /// </summary>
         private void SaveBookmarks(List<Bookmark> bookmarks, int moduleId = 0)
         {
+            var pendingUploads = SqlUoW.Bookmarks.GetBookmarksToUpload().ToList();
+            var pendingContentIds = SqlUoW.Bookmarks.GetBookmarksToDelete().Select(x => x.ModuleContentId)
+                .Concat(pendingUploads.Select(x => x.ModuleContentId))
+                .ToList();
+
             // New rows are added first, then rows whose BookmarkId is not in the list are pruned,
-            // either within the module or across the user.
-            SqlUoW.Bookmarks.AddBookmarks(bookmarks);
+            // either within the module or across the user. Content with an unsent offline edit
+            // already has its own row and gets no second one.
+            SqlUoW.Bookmarks.AddBookmarks(bookmarks.Where(b => !pendingContentIds.Contains(b.ModuleContentId)).ToList());
+
+            // Rows waiting for upload usually have id 0, which the server never lists, so their
+            // ids are kept explicitly.
+            var idsToKeep = bookmarks.Select(x => x.BookmarkId)
+                .Concat(pendingUploads.Select(x => x.BookmarkId))
+                .Distinct()
+                .ToList();
 
             if (moduleId > 0)
             {
-                SqlUoW.Bookmarks.DeleteBookmarksForModuleNotInList(bookmarks.Select(x => x.BookmarkId).ToList(), moduleId);
+                SqlUoW.Bookmarks.DeleteBookmarksForModuleNotInList(idsToKeep, moduleId);
             }
             else
             {
                 // delete all user bookmarks if not in list
-                SqlUoW.Bookmarks.DeleteBookmarksNotInList(bookmarks.Select(x => x.BookmarkId).ToList());
-            }
+                SqlUoW.Bookmarks.DeleteBookmarksNotInList(idsToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the unsent offline edits laid over the server's bookmarks. A
+        /// moduleId of 0 means the list covers all of the user's bookmarks.
+        /// </summary>
+        private List<Bookmark> ApplyPendingEdits(List<Bookmark> serverBookmarks, int moduleId = 0)
+        {
+            var deletedContentIds = SqlUoW.Bookmarks.GetBookmarksToDelete().Select(x => x.ModuleContentId).ToList();
+            var merged = serverBookmarks.Where(b => !deletedContentIds.Contains(b.ModuleContentId)).ToList();
+
+            var pendingUploads = SqlUoW.Bookmarks.GetBookmarksToUpload()
+                .Where(x => !deletedContentIds.Contains(x.ModuleContentId))
+                .ToList();
+
+            if (moduleId > 0)
+            {
+                var moduleContentIds = SqlUoW.Bookmarks.GetBookmarksForUserByModuleId(moduleId)
+                    .Select(x => x.ModuleContentId).ToList();
+                pendingUploads = pendingUploads.Where(x => moduleContentIds.Contains(x.ModuleContentId)).ToList();
+            }
+
+            foreach (var p in pendingUploads)
+            {
+                // Content is compared instead of ids, since an unsent bookmark has no server id.
+                if (merged.All(b => b.ModuleContentId != p.ModuleContentId))
+                {
+                    merged.Add(new Bookmark
+                    {
+                        BookmarkGroupId = p.BookmarkGroupId,
+                        BookmarkId = p.BookmarkId,
+                        ModuleContentId = p.ModuleContentId,
+                        UserGroupId = p.UserGroupId
+                    });
+                }
+            }
+
+            return merged;
         }
 
         private List<Bookmark> GetAllUserBookmarks()
@@ -309,7 +380,8 @@
                             var results = JsonConvert.DeserializeObject<BookmarkResults>(json);
                             bookmarks = results.value;
 
-                            // Passing 0 prunes every local bookmark missing from the server list.
+                            // Passing 0 prunes every local bookmark missing from the server list,
+                            // except those still waiting for upload.
                             Task.Run(() =>
                             {
                                 SaveBookmarks(bookmarks, 0);
